A ticket bonus row works out its ticket count and its claim, grey or claimed state only when the task panel fills it in. If tickets arrive or a bonus is claimed afterwards, the row keeps the old text and button, and every press of the claim button sends another request. We want a row to show current figures when it reappears and when its claim button is pressed, to send a request only for a bonus that can still be claimed, and not to repeat an unanswered one for a few seconds. Filling a row must look as it does today.

InitInfo is the only place where a row learns anything. It reads DayGetMenPiao once, formats that number into the description, draws the reward icons, and then uses the same number with IsGetMenPiaoRewardById to choose between the claimed mark, the claim button and the grey button. After it returns, the row is a snapshot. OnEnable has an empty body, so hiding the row and showing it again changes nothing by itself.

The claim button has the matching weakness. GetBtnClick builds a CG_XingYuReward_Ask with RewardType 2 and the stored missionId and sends it without looking at anything. It does not check whether the bonus has been claimed since the row was drawn, whether today's tickets still reach Limit, or whether the same request went out a moment ago. The server presumably refuses a second claim, but the row should not depend on that for an ordinary double press.

Take a bonus with Limit 50. InitInfo runs while the manager reports 30 tickets and the bonus is unclaimed, so the description carries 30 and the grey button shows. The row is hidden, the count rises to 50, and the row is shown again. Under the present lines it still says 30 and is still grey until somebody calls InitInfo. Under the new lines OnEnable re-reads the count, the description carries 50, and the claim button replaces the grey one.

For the second case, the same bonus is claimable and the player presses at 100.0 and 100.4 seconds on the realtime clock. Today both presses send a message with the same Id. With the new lines the first press is sent and its time is kept; the second finds a difference of 0.4, which is below ClaimResendDelay of 3, and returns. If no answer comes and the player presses again at 103.5, the difference is 3.5 and the request goes out.

The obvious way to refresh would be for OnEnable to call InitInfo again with the remembered row. I do not want that, because InitInfo also rebuilds the icons, repositions the grid and calls ResetPosition on the scroll view. Rewards come from the table row and do not depend on tickets, so redrawing them on each press of the button would throw away the player's scroll position for nothing. The sensible split is between what is fixed for a bonus and what moves during the day.

So InitInfo becomes a short method that remembers the row, calls ShowRewards and then calls RefreshProgress. ShowRewards takes over the icon loop with its parameter name kept, so the loop itself does not have to change. RefreshProgress owns the description, the claimed mark and both buttons, and returns whether the bonus can be claimed. The description is now set after the icons instead of before them, but both happen in the same call, so the filled row looks the same.

The state rule has to stay exact. Claimed wins over everything, and an unclaimed row is claimable when the count is greater than or equal to Limit, so 50 of 50 claims and 49 of 50 is grey. I compute canClaim as not claimed and at or above Limit, and the grey button shows when neither isGot nor canClaim holds. That gives one visible element in each of the three cases, which is what the nested branches produce now. The activeSelf checks before hiding a button can go, since setting an inactive object inactive has no effect.

In GetBtnClick the refresh comes first and its result decides. If the claimed flag has been set since the row was drawn, the press turns the row to its claimed look and nothing is sent. If the day has rolled over and the count is back to 0, the row goes grey with the right number. Either way the player sees why the press did nothing, which is better than a silent return that leaves a stale button in place.

For the unanswered request I considered swapping to the grey button as soon as a claim is sent. That needs a dependable signal for failure, and a row that never hears back would stay grey with no way to retry. A short wait is safer: the button stays where it is, presses inside the window are ignored, and after it the player can try again. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The wait must belong to a bonus and not to the row object. RacingTaskLogic gets the component through CheckAndAddComp and passes it an entry from dataList, so one row object can probably be filled with a different bonus later. When InitInfo receives another ID I therefore clear the sent flag, and the new bonus can be claimed at once. When it receives the same ID the flag stays, because an unrelated redraw of the panel says nothing about whether the request was answered.

OnEnable also runs when the component is first added, before any InitInfo call, so it has to do nothing while m_Bonus is null. The same test guards GetBtnClick; at present a press before the first fill would send Id 0, which means nothing useful. Keeping the whole table row instead of just its ID is necessary because the refresh needs MissionDesc and Limit as well. That makes missionId redundant, and the message takes its Id from m_Bonus. The signature of InitInfo does not move, so the existing call compiles and fills the row as before.

This does not make a row live while it sits on screen. If tickets arrive with the panel open, the number changes at the next fill, reappearance or press of the claim button. Polling every frame for each row seems too much for that, and the panel probably refills its rows when the server pushes new data, which still has to be checked. I also assume that the manager's two queries return current values cheaply, since InitInfo already calls them for each row.

Tests should pin the three states at 49, 50 and claimed for a Limit of 50, and check that hiding and showing a row after the count moves from 30 to 50 updates both text and button without moving the reward scroll. On the claim side they should check that two quick presses send one message with RewardType 2 and the right Id, that a press at least three seconds later sends again, that a press on a bonus claimed in the meantime sends nothing and shows the claimed mark, and that refilling the row with another ID lifts the wait.

@@ -1,7 +1,9 @@
 /*
  * Shows one ticket bonus row in the racing task panel: a description with today's ticket count, a
  * grid of reward icons, and a claim, greyed or claimed state. The task panel calls InitInfo once
- * per Tab_XingYuTicketBonus row, and the claim button sends a reward request for the stored ID.
+ * per Tab_XingYuTicketBonus row. The ticket count and state are read again when the row is shown
+ * again and when the claim button is pressed, and a reward request is sent only for a bonus that
+ * can be claimed at that moment.
  */
 using DG.Tweening.Core.Easing;
 using Games.GlobeDefine;
@@ -12,6 +14,9 @@
 
 public class RacingTaskAwardItem : ComponentBase
 {
+    // Seconds during which further presses are ignored after a claim request has been sent.
+    private const float ClaimResendDelay = 3f;
+
     private UIGrid m_AwardList;
     private GameObject m_AwardItem;
 
@@ -24,7 +29,11 @@
     private UILabel m_DescLabel;
     private GameObject m_GetBtn;
 
-    private int missionId;
+    // The bonus shown by this row, null until the first InitInfo call.
+    private Tab_XingYuTicketBonus m_Bonus;
+    // Whether a claim was sent for m_Bonus, and the realtime clock value when it was.
+    private bool m_ClaimSent;
+    private float m_ClaimSentTime;
     private int m_BitNum;
 
     public override void Awake()
@@ -34,6 +43,9 @@
 
     public override void OnEnable()
     {
+        // The first OnEnable comes before InitInfo, when there is no bonus to show yet.
+        if (m_Bonus != null)
+            RefreshProgress();
     }
 
     public override void OnDisable()
@@ -61,10 +73,16 @@
     {
         if (_XingYuTicketBonus == null)
             return;
-        // Stored for GetBtnClick, which sends it with the claim request.
-        missionId = _XingYuTicketBonus.ID;
-        int menPiaoNum = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
-        m_DescLabel.text = string.Format(_XingYuTicketBonus.MissionDesc, menPiaoNum);
+        // A sent claim belongs to one bonus, so a row reused for another one starts without it.
+        if (m_Bonus == null || m_Bonus.ID != _XingYuTicketBonus.ID)
+            m_ClaimSent = false;
+        m_Bonus = _XingYuTicketBonus;
+        ShowRewards(_XingYuTicketBonus);
+        RefreshProgress();
+    }
+
+    private void ShowRewards(Tab_XingYuTicketBonus _XingYuTicketBonus)
+    {
         int num = 0;
         for (int i = 0; i < _XingYuTicketBonus.RewardList.Count; i++)
         {
@@ -95,29 +113,43 @@
         UITool.SetChildActiveFalse(num, m_AwardList.transform);
         m_AwardList.Reposition();
         m_AwardListPanel.ResetPosition();
-        bool isGot = GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(_XingYuTicketBonus.ID);
+    }
+
+    // Updates everything that changes during the day, leaving the icons and their scroll position
+    // alone. Returns true if the bonus can be claimed now.
+    private bool RefreshProgress()
+    {
+        int menPiaoNum = GameManager.gameManager.XingYuRacingManager.DayGetMenPiao();
+        m_DescLabel.text = string.Format(m_Bonus.MissionDesc, menPiaoNum);
+        bool isGot = GameManager.gameManager.XingYuRacingManager.IsGetMenPiaoRewardById(m_Bonus.ID);
+        bool canClaim = !isGot && menPiaoNum >= m_Bonus.Limit;
         m_GotSprite.SetActive(isGot);
-        if (isGot)
-        {
-            if(m_GetBtn.activeSelf)m_GetBtn.SetActive(false);
-            if(m_GrayBtn.activeSelf)m_GrayBtn.SetActive(false);
-        }
-        else
-        {
-            // An unclaimed row shows exactly one button: the claim button once today's tickets
-            // reach Limit, the grey one otherwise. With Limit 50, 30 tickets show grey and 50 show
-            // claim.
-            m_GetBtn.SetActive(menPiaoNum >= _XingYuTicketBonus.Limit);
-            m_GrayBtn.SetActive(menPiaoNum < _XingYuTicketBonus.Limit);
-        }
+        // An unclaimed row shows exactly one button: the claim button once today's tickets reach
+        // Limit, the grey one otherwise. With Limit 50, 30 tickets show grey and 50 show claim.
+        m_GetBtn.SetActive(canClaim);
+        m_GrayBtn.SetActive(!isGot && !canClaim);
+        return canClaim;
     }
 
     private void GetBtnClick()
     {
+        if (m_Bonus == null)
+            return;
+        // The row may be out of date, so the press first brings it up to date and then acts on it.
+        if (!RefreshProgress() || IsClaimWaiting())
+            return;
+
         CG_XingYuReward_Ask message = new CG_XingYuReward_Ask();
         // Reward type 2 marks a ticket bonus claim; mission rows send type 1.
         message.RewardType = 2;
-        message.Id = missionId;
+        message.Id = m_Bonus.ID;
+        m_ClaimSent = true;
+        m_ClaimSentTime = Time.realtimeSinceStartup;
         NetworkSystem.Instance.SendMessage(message);
     }
+
+    private bool IsClaimWaiting()
+    {
+        return m_ClaimSent && Time.realtimeSinceStartup - m_ClaimSentTime < ClaimResendDelay;
+    }
 }
